Axis walls in a chart with no depth need to paint safely. When the total depth is zero, the area used to build the axis shadow brush has no height. A gradient shadow brush cannot be built over an empty area, so painting most likely ends in an ArgumentException instead of a flat chart. This affects the X, Y and secondary Y walls alike. A zero-depth chart should paint without failing whatever kind of shadow brush is set, and its wall outlines should still appear. Charts that do have depth must look exactly as they do now.

Three methods paint the axis walls: DrawX_3DAxes, DrawY_3DAxes and DrawY2_3DAxes. Each builds a gradientRect from its own axis start and length, asks chart.AxisShadowBrush for a GDI brush over that rectangle, fills a four-point polygon and disposes of the brush. The rectangle is as wide as the axis length plus depth3DSpace and as high as depth3DSpace times the sine of 45 degrees. Nothing checks that either figure is above zero before CreateGdiBrush receives it.

The height is the weak point, because it depends on depth alone. With depth3DSpace at zero, the height is exactly zero however long the axis is. The platform's LinearGradientBrush refuses a rectangle whose width or height is zero and throws ArgumentException. CreateGdiBrush on a gradient shadow brush probably hands the rectangle straight to that class, so the exception would surface in the middle of painting. A solid brush has no use for the rectangle and gets through, which makes the fault depend on the brush the user picked. I still have to check whether CreateGdiBrush has a guard of its own, but passing it an empty area is wrong on this side in any case.

Take an X axis starting at (50, 300) with length 400 and depth3DSpace 0. The present code asks for a brush over a rectangle at (50, 300) that is 400 wide and 0 high, and a linear gradient cannot be built on that. With the new code the position and width are the same and the height becomes 1, so the brush can be created. If the slab has no depth either, its polygon has collapsed onto a line, and filling it should put nothing visible on the chart. The code that draws grid lines and edges is then reached as usual.

The ordinary case has to come out the same. With the same axis and a depth3DSpace of 40, the height is about 28.28, the top is about 271.72 and the width is 440. Neither figure is zero, so neither is replaced, and the brush covers the same rectangle as today. I compare with zero exactly and do not impose a minimum of one unit. A very shallow chart with a height of, say, 0.4 therefore keeps its current gradient and does not get a slightly different one.

The obvious alternative is to skip the fill when the rectangle is empty. I decide against it because the slab polygon and the brush rectangle come from different values: the slab offsets use Depth3D and distBtwSeriesCalc, while the rectangle uses depth3DSpace. These are probably tied together in the chart, but I do not want the fill to rely on that. If a slab ever has area while depth3DSpace is zero, a solid brush fills it today, and skipping would make that wall vanish. Giving only the brush a usable rectangle keeps every fill that works now.

Returning early from the three methods at zero depth would be worse still. They also draw the wall outlines, and a flat chart still needs its axis lines. In DrawY2_3DAxes the outline comes from DrawPolygon right after the fill. With a start of (450, 60), a length of 240 and no depth, the four points fold into a vertical line from (450, 60) to (450, 300). That line is the secondary axis and has to stay.

The rectangle formula is the same in all three methods apart from the axis start and length, so I put it in one private helper, FillAxisShadow, which takes the polygon, the axis start and the axis length. Repeating two checks in three places would invite one of them to drift. The helper also makes the fill and disposes of the brush, so the brush lives entirely inside it. Each caller makes the call where its fill stands now, so the shadow still goes down before the grid lines and edges.

The width gets the same treatment, although it rarely matters. It is zero only when the axis length and the depth add up to nothing, for example when both are zero in a plot area squeezed to nothing. The same gradient restriction applies there, and the check costs one line. Negative sizes are a different question, and I leave them as they are.

BarPainter and LinePainter both derive from this class, and LinePainter calls DrawVert3DAxis, DrawHor3DAxis and DrawY2_3DAxes. No signature changes, so those calls stay valid. The grid painter is a separate matter: the walls also hand work to gridPainter, and whether its own drawing copes with zero depth still has to be checked there.

A test should draw each of the three walls onto a bitmap with a gradient shadow brush and zero depth, and assert that no exception escapes and that the outline pixels are there. A second test should use a positive depth and compare the shaded walls with the output from before the change, so the gradient is pinned down as well. A solid brush at zero depth makes a useful third case, because it works now and must keep giving the same picture.

@@ -54,6 +54,35 @@
         #region 3D Axes
 
         /// <summary>
+        /// Fills an axis wall with the axis shadow brush. The brush is sized to the whole wall of
+        /// the axis across the full depth, not to the passed polygon, so all slabs of one axis
+        /// share one continuous gradient.
+        /// </summary>
+        private void FillAxisShadow(PointF[] points, PointF axisStart, float axisLength)
+        {
+            float sin = (float)Math.Sin(Math.PI / 4);
+
+            // The brush area starts depth3DSpace*sin above the axis start and spans the axis
+            // length plus the depth.
+            float top = axisStart.Y - chart.depth3DSpace * sin;
+            float width = axisLength + chart.depth3DSpace;
+            float height = chart.depth3DSpace * sin;
+
+            // A chart without depth gives an area of zero height, and a gradient brush cannot be
+            // created over an empty rectangle. Only the brush area is widened here; the polygon
+            // keeps its own size.
+            if (width == 0)
+                width = 1;
+            if (height == 0)
+                height = 1;
+
+            RectangleF gradientRect = new RectangleF(axisStart.X, top, width, height);
+            System.Drawing.Brush gradBrush = chart.AxisShadowBrush.CreateGdiBrush(gradientRect);
+            chart.g.FillPolygon(gradBrush, points);
+            gradBrush.Dispose();
+        }
+
+        /// <summary>
         /// Paints one depth slab of the X axis: a quadrilateral between the depth offsets of
         /// startIndex and endIndex, covering the part left of the zero point when leftPart is true
         /// and the part right of it otherwise.
@@ -70,11 +99,6 @@
             float sin = (float)Math.Sin(Math.PI / 4);
 
             PointF[] points = new PointF[4];
-            // The shadow brush is sized to the whole X-axis floor across the full depth, not to
-            // this slab. It starts depth3DSpace*sin above the axis start and spans the axis length
-            // plus the depth, so all slabs share one continuous gradient.
-            RectangleF gradientRect = new RectangleF(new PointF(chart.XAxis_StartCoord.X, chart.XAxis_StartCoord.Y - chart.depth3DSpace * sin), new SizeF(chart.xAxisLengthCalc + chart.depth3DSpace, chart.depth3DSpace * sin));
-            System.Drawing.Brush gradBrush = chart.AxisShadowBrush.CreateGdiBrush(gradientRect);
 
             PointF left = PointF.Empty;
             PointF right = PointF.Empty;
@@ -111,10 +135,8 @@
             points[2] = new PointF(right.X + xDelta, right.Y - yDelta);
             points[3] = new PointF(left.X + xDelta, left.Y - yDelta);
 
-            // The fill goes down before grid lines and edges so those stay visible on top; the GDI
-            // brush is made only for this fill and is disposed at once.
-            chart.g.FillPolygon(gradBrush, points);
-            gradBrush.Dispose();
+            // The fill goes down before grid lines and edges so those stay visible on top.
+            FillAxisShadow(points, chart.XAxis_StartCoord, chart.xAxisLengthCalc);
             if (chart.GridType != GridType.None)
             {
                 gridPainter.DrawXGridAxis(leftPart, startIndex, endIndex);
@@ -154,8 +176,6 @@
             float sin = (float)Math.Sin(Math.PI / 4);
 
             PointF[] points = new PointF[4];
-            RectangleF gradientRect = new RectangleF(new PointF(chart.YAxis_StartCoord.X, chart.YAxis_StartCoord.Y - chart.depth3DSpace * sin), new SizeF(chart.yAxisLengthCalc + chart.depth3DSpace, chart.depth3DSpace * sin));
-            System.Drawing.Brush gradBrush = chart.AxisShadowBrush.CreateGdiBrush(gradientRect);
 
             PointF left = PointF.Empty;
             PointF right = PointF.Empty;
@@ -185,8 +205,7 @@
             yDelta = xDelta * sin;
             points[2] = new PointF(right.X + xDelta, right.Y - yDelta);
             points[3] = new PointF(left.X + xDelta, left.Y - yDelta);
-            chart.g.FillPolygon(gradBrush, points);
-            gradBrush.Dispose();
+            FillAxisShadow(points, chart.YAxis_StartCoord, chart.yAxisLengthCalc);
             if (chart.GridType != GridType.None)
             {
                 gridPainter.DrawYGridAxis(bottomPart, startIndex, endIndex);
@@ -227,13 +246,11 @@
             points[3] = new PointF(chart.Y2Axis_StartCoord.X + chart.depth3DSpace, chart.Y2Axis_StartCoord.Y - chart.depth3DSpace * sin);
 
             //AA shadow
-            RectangleF gradientRect = new RectangleF(new PointF(chart.Y2Axis_StartCoord.X, chart.Y2Axis_StartCoord.Y - chart.depth3DSpace * sin), new SizeF(chart.yAxisLengthCalc + chart.depth3DSpace, chart.depth3DSpace * sin));
-            System.Drawing.Brush gradBrush = chart.AxisShadowBrush.CreateGdiBrush(gradientRect);
+            FillAxisShadow(points, chart.Y2Axis_StartCoord, chart.yAxisLengthCalc);
 
             // Unlike the slab methods, the whole polygon is outlined here, and before the Y2 grid
-            // lines, so those lines lie on top of the outline.
-            chart.g.FillPolygon(gradBrush, points);
-            gradBrush.Dispose();
+            // lines, so those lines lie on top of the outline. Without depth the outline folds
+            // into the plain axis line.
             System.Drawing.Pen axisPen = chart.AxisPen.CreateGdiPen();
             chart.g.DrawPolygon(axisPen, points);
             axisPen.Dispose();
